Turning Rhino geometry into the coordinates used in the CAM and nesting JSON is clumsy. Coord2d and Coord3d can only be built from a Rhino Point object or from raw numbers. Most code holds plain Point3d values and repeats the same "X minus origin X, Y minus origin Y" arithmetic at every call site. There is also no way back from a coordinate to a Rhino point. The coordinate classes should accept Point3d directly, optionally measured from an origin, and convert back to Point3d. The JSON they produce must not change.

Coord2d has two constructors today. One takes two doubles and is marked JsonConstructor. The other takes a Rhino Point and reads X and Y from its Location, dropping Z. Coord3d has the same pair, and its Point constructor keeps Z. Coord2d also has in-place Add and Sub, and nothing else. Neither class can produce a Rhino value again, and neither accepts the Point3d struct that most of the plugin actually works with.

The callers show what that costs. Screw points, outline vertices and brep corners are all turned into Coord2d with expressions such as new Coord2d(x.X - origin.X, x.Y - origin.Y) or new Coord2d(point.X - offset, point.Y). The nesting result components go the other way. They read Position.x and Position.y, add a sheet clearance and a sheet start point by hand, and build a Point3d from the result. The subtraction of an origin is the most common thing done with these classes, yet it lives only in the callers.

I want three things on each class. The first is a constructor from a bare Point3d. The second is a constructor from a Point3d plus an origin Point3d that stores the point relative to that origin. The third is a ToPoint3d method that reverses both. For Coord2d, ToPoint3d comes in two forms. One takes an optional height z, defaulting to 0, and gives new Point3d(x, y, z). The other takes an origin and gives the point at origin.X + x, origin.Y + y, with Z taken from origin.Z. For Coord3d, the origin form adds all three components and the plain form returns x, y, z unchanged.

I considered building everything on the existing Point constructors by wrapping a Point3d in a Point first. That allocates a Rhino geometry object only to read its Location back out, and it still leaves the origin arithmetic to the caller. I also considered giving Add and Sub overloads that take a Point3d. They mutate in place, and the existing comment warns that a Coord2d shared between lists then moves everywhere. A constructor that measures from an origin avoids that trap, because it builds a fresh value.

A single static helper shared by both classes would also work. But the conversions belong to the coordinate types themselves, and both classes already import Rhino.Geometry. Point3d comes from that namespace, so no new import is needed. The new members are constructors and methods, not properties, so Json.NET writes exactly the same x, y and z keys as before. Nothing a server reads changes.

Overload resolution deserves a check. A Coord2d can now be built from (double, double), (Point), (Point3d) and (Point3d, Point3d). There is no implicit conversion between Point and Point3d, or from a double to a Point3d, so every existing call binds as it does today. The lines under uses include new Coord2d(x.X - origin.X, x.Y - origin.Y) and new Coord2d(s.X, s.Y), and both still pick the double constructor. For deserialization, the JsonConstructor attribute on the double constructor still decides which one Json.NET uses, however many others exist. Its doc comment says "Of the two constructors", which becomes false, so I reword it.

Coord3d has no JsonConstructor attribute, and it already had two public constructors. Adding more does not change how Json.NET sees it. It is probably only ever written, never read back, and marking a constructor there is a separate concern. I leave that alone.

On ToPoint3d for Coord2d, I pair the default parameter overload with the origin overload. A call to ToPoint3d() resolves to the double version with z 0. A call to ToPoint3d(origin) resolves to the Point3d version, so the two cannot be confused. Both return new values and never touch x or y, unlike Add and Sub. I say so in the summary so nobody expects the in-place behaviour.

Here is a worked example for Coord2d. Take the point (120, 45, 3) and the origin (100, 20, 0). A caller today writes new Coord2d(120 - 100, 45 - 20) and gets x 20, y 25. With the new constructor, new Coord2d(pt, origin) gives the same x 20, y 25, and the JSON is {"x":20,"y":25} in both cases. Going back, ToPoint3d(origin) yields (120, 45, 0). The original Z of 3 is lost because Coord2d never stored it, and Z comes from the origin. That matches the existing Point constructor, which also drops Z. ToPoint3d(5) on the same coordinate yields (20, 25, 5).

Here is one for Coord3d. With the same point and origin, new Coord3d(pt, origin) gives x 20, y 25, z 3. ToPoint3d(origin) restores (120, 45, 3), so the round trip is exact on all three axes. The plain new Coord3d(pt) gives (120, 45, 3), and ToPoint3d() returns it unchanged.

Edge cases are limited. Point3d is a struct, so there is no null to guard against, and the classes guard against nothing today. Point3d.Unset has huge negative components. Passing it produces huge numbers, exactly as passing its X and Y into the double constructor would today, so the behaviour is consistent. If the origin equals the point, the result is 0, 0. The file header says the coordinates can be built from a Rhino Point by reading its Location. I extend it to mention Point3d, origins and the way back, so the overview stays accurate.

A test should pin down several things. The (pt, origin) constructor must give the same x and y as the subtraction callers write today. ToPoint3d(origin) must invert it, with Z from the origin for Coord2d and an exact round trip for Coord3d. ToPoint3d() must default to height 0. Serialising a Coord2d built the new way must produce the same JSON text as one built from doubles. Finally, calling ToPoint3d must leave x and y unchanged.

@@ -3,7 +3,8 @@
  * burr and sanding flags, milling settings, and a nesting request that bundles bins, part outlines
  * and nesting settings. Each JsonProperty attribute sets the key written for its property, so
  * renaming a C# property leaves the JSON unchanged. Coord2d and Coord3d can be built from a Rhino
- * Point by reading its Location, and Coord2d can also be shifted in place with Add and Sub. A
+ * Point by reading its Location, or from a Point3d, optionally measured from an origin, and can be
+ * turned back into a Point3d. Coord2d can also be shifted in place with Add and Sub. A
  * MillingConfig clone copies every value, but a NestingParts clone shares its lists and config
  * with the source.
  */
@@ -47,8 +48,8 @@
 		public double y { get; set; }
 
 		/// <summary>
-		/// Of the two constructors, this is the one Json.NET is told to use when it reads a Coord2d
-		/// back from JSON.
+		/// Of the several constructors, this is the one Json.NET is told to use when it reads a
+		/// Coord2d back from JSON.
 		/// </summary>
 		[JsonConstructor]
 		public Coord2d(double _x, double _y)
@@ -67,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Same as the Point constructor but for a bare Point3d; Z is dropped.
+		/// </summary>
+		public Coord2d(Point3d pt)
+		{
+			x = pt.X;
+			y = pt.Y;
+		}
+
+		/// <summary>
+		/// Builds the coordinate of pt measured from origin, so the origin itself becomes 0,0.
+		/// Z of both points is dropped.
+		/// </summary>
+		public Coord2d(Point3d pt, Point3d origin)
+		{
+			x = pt.X - origin.X;
+			y = pt.Y - origin.Y;
+		}
+
+		/// <summary>
 		/// Sub and Add change this instance in place and return nothing, so a Coord2d held in
 		/// several lists moves everywhere it is referenced.
 		/// </summary>
@@ -92,6 +112,24 @@
 		{
 			x += coord.x;
 			y += coord.y;
+		}
+
+		/// <summary>
+		/// Turns the coordinate back into a Rhino point at height z. Returns a new value and leaves
+		/// this instance unchanged.
+		/// </summary>
+		public Point3d ToPoint3d(double z = 0)
+		{
+			return new Point3d(x, y, z);
+		}
+
+		/// <summary>
+		/// Reverse of the (pt, origin) constructor: places the coordinate relative to origin and
+		/// takes Z from origin. Leaves this instance unchanged.
+		/// </summary>
+		public Point3d ToPoint3d(Point3d origin)
+		{
+			return new Point3d(origin.X + x, origin.Y + y, origin.Z);
 		}
 
 	}
@@ -114,11 +152,47 @@
 			z = _z;
 		}
 
+		/// <summary>
+		/// Builds the coordinate straight from a Point3d, keeping all three components.
+		/// </summary>
+		public Coord3d(Point3d pt)
+		{
+			x = pt.X;
+			y = pt.Y;
+			z = pt.Z;
+		}
+
+		/// <summary>
+		/// Builds the coordinate of pt measured from origin on all three axes.
+		/// </summary>
+		public Coord3d(Point3d pt, Point3d origin)
+		{
+			x = pt.X - origin.X;
+			y = pt.Y - origin.Y;
+			z = pt.Z - origin.Z;
+		}
+
 		public Coord3d(Point pt)
 		{
 			x = pt.Location.X;
 			y = pt.Location.Y;
 			z = pt.Location.Z;
+		}
+
+		/// <summary>
+		/// Turns the coordinate back into a Rhino point.
+		/// </summary>
+		public Point3d ToPoint3d()
+		{
+			return new Point3d(x, y, z);
+		}
+
+		/// <summary>
+		/// Reverse of the (pt, origin) constructor.
+		/// </summary>
+		public Point3d ToPoint3d(Point3d origin)
+		{
+			return new Point3d(origin.X + x, origin.Y + y, origin.Z + z);
 		}
 	}
 
